Assigning a uint[] or ushort[] to an 8-byte unsigned TIFF field through SetValue throws ArgumentException, although every such value fits. SetValue should accept both types and store a widened copy of the values, so callers need not convert arrays themselves. All other inputs should behave as before.

SetValue casts its argument with "value as ulong[]", stores the result through SetElements, and throws ArgumentException when the cast gives null for a non-null value. The cast never converts elements, so a narrower unsigned array is treated like a string or any other wrong type. For example, a uint[] holding 1 and 4294967295 leaves the elements null and throws today, even though both numbers are valid in an 8-byte field. With the change the same call stores a ulong[] holding 1 and 4294967295.

The conversion belongs in SetValue, because that is where an untyped object arrives. SetElements already takes a ulong[], so TiffDirectory, which calls it directly, is unaffected. I try the existing cast first and only widen when it gives null, so a ulong[] is still stored by reference. Array.Copy performs the widening from ushort or uint to ulong itself, which avoids a separate loop for each source type. I leave out byte[], since a byte array may just as well be raw field data as a list of small numbers.

The type test needs care. At run time, an int[] held in an object passes a cast to uint[], so an "is uint[]" check would let negative numbers in. Comparing the exact type avoids that: an int[] holding -1 still clears the elements and throws ArgumentException, as it does now. A null argument makes the helper return null, so it still clears the elements without an exception. An empty uint[] becomes an empty ulong[], not null, and is therefore accepted.

Ifd8Header derives from UInt64ArrayValue, so it probably gains the same behaviour unless it overrides SetValue. The comment in SetValue has to name the newly accepted types. Tests should pin down the largest uint and ushort values, an empty array, null, a rejected int[], and the fact that changing the source uint[] afterwards does not alter the stored elements.

@@ -47,14 +47,29 @@
 
     public override void SetValue(object value)
     {
-        ulong[] array;
-        // null is accepted and clears the elements; any other value that is not a ulong[] throws
-        // ArgumentException.
-        this.SetElements((array = (value as ulong[])));
+        // null is accepted and clears the elements. A ulong[] is stored as it is, and a uint[] or
+        // ushort[] is widened into a new array; any other value throws ArgumentException.
+        ulong[] array = (value as ulong[]) ?? WidenElements(value);
+        this.SetElements(array);
         if (array == null && value != null)
         {
             throw new ArgumentException(ResourceStrings.GetString(-1405847129));
         }
+    }
+
+    // Copies a uint[] or ushort[] into a new ulong[]; returns null for any other value.
+    private static ulong[] WidenElements(object value)
+    {
+        // The exact type is compared because an int[] or short[] would pass a cast to its
+        // unsigned counterpart at run time.
+        if (value == null || (value.GetType() != typeof(uint[]) && value.GetType() != typeof(ushort[])))
+        {
+            return null;
+        }
+        Array source = (Array)value;
+        ulong[] widened = new ulong[source.Length];
+        Array.Copy(source, widened, source.Length);
+        return widened;
     }
 
     public override byte GetElementSize()
